The end-of-game screens are covered by one theory that crams Outro, OutroRomana and OutroScreen into a single body. Outro is only ever run with GameResult 1, so a screen that always showed the middle result and played c1 would pass. OutroScreen is only tried with lastBookIndex 2. Its result screens are never checked. Because the three screens run one after another in one test, a failure in the first hides the other two. Each screen should get its own cases, one per result and book, so a wrong index shows up directly.

The current Outros theory runs twice, once per value of `digital`, and in each run it walks through three different screens in a row. First it sets `Outro.GameResult = 1` and `Clasa3_DataHolder.lastSceneName = "Caiet1"`, opens an Outro with three result screens and clips c0 to c2, and checks that only child 1 is active and that c1 plays. Then it makes a CustomRomanaGameScript die with `digital ? 1 : 0` and checks OutroRomana. Last it sets `OutroScreen.GameResult = digital ? 2 : 0` and `lastBookIndex = 2` and checks that OutroScreen leaves for Caiet2.

The weakest part is Outro itself. GameResult is fixed at 1 in both runs. The assertion `new[] { 1 }` against the active children, and `"c1"` against the playing clip, can never tell an Outro that indexes by GameResult from one that always picks index 1. Take GameResult 2 on the non-digital path. Today no case tries it. A correct Outro should activate only child 2 and play c2, and nothing pins that down.

The second weakness is the `lastSceneName` set-up. It is always "Caiet1", and the digital case expects "Caiet1". The test therefore cannot show that Outro follows `lastSceneName` rather than a fixed name. The non-digital case never shows that `lastSceneName` is ignored either, because the only other expectation, Interface_Capitol, would be reached no matter what that field held.

OutroScreen has the same narrowness. With `lastBookIndex = 2` it must reach Caiet2. The comment on that block ties the destination to the book index, but only one index is tried, so a screen that always went to Caiet2 would pass. Its result screens are built with `Seq(3)` and never read.

Finally, the three screens share one test method. If Outro breaks, the assertion that fails stops the method, and OutroRomana and OutroScreen are never exercised in that run. A break in any of them reports only as the Outros test, and the name does not say which screen failed.

My plan is to give each screen its own theory. The Outro theory takes `result`, `digital` and `next`. It sets GameResult to `result` and has six rows: results 0, 1 and 2 on the digital path and again on the non-digital path. On the digital path I also vary the book, so the rows expect Caiet1, Caiet3 and Caiet2. I set `lastSceneName` to `digital ? next : "Caiet1"`. For digital rows the expected scene is then exactly what `lastSceneName` holds, and a constant cannot pass. For non-digital rows `lastSceneName` still holds a real Caiet name while the expectation stays Interface_Capitol, which shows that the field is not used on that path. The screen and clip checks become `new[] { result }` and `"c" + result`, following the existing comment that the child and clip at the result index are the ones in play.

The expression that finds active children is currently inlined with a hard-coded `Enumerable.Range(0, 3)`. I now need it for both Outro and OutroScreen, so I move it into a small static helper next to `Playing`. The helper reads `transform.childCount` instead of a literal 3. That is the standard Unity transform property, and it keeps the helper correct for sequences of any size. It returns the active indices in order, so `Assert.Equal(new[] { result }, ...)` still says "exactly this one child, nothing else". That is the same strength as today's inline check, not a looser one.

OutroRomana gets a theory over `result` 0 and 1, the two values the old test reached through `digital ? 1 : 0`. It keeps the existing checks: clip "r" + result plays, and a press leaves for Interface_Capitol. There is one subtlety. In the old test the Romana game died after the first Open had already registered "Outro", because Open registers the scene before loading it. In a fresh test Host has just been reset, and die probably loads Outro straight away, as the Clasa2 and custom game tests expect of their own `die`. So I register an empty "Outro" scene before the game dies, the same way the Stars test registers Outro before its games die. Open then registers the real contents and loads again. Re-registering the same name is already exercised by the old test, which opened Outro three times, so that pattern is known to work with Host.

OutroScreen gets a theory over `result`, `book` and the expected clip prefix. Results 2 and 0 map to "good" and "bad" as the existing comment states, and the books are 2, 1 and 3. The destination becomes `"Caiet" + book`. This generalises the commented rule that lastBookIndex 2 leads to Caiet2. I also add the active-children check against `new[] { result }`. OutroScreen is handed three result screens just like Outro, and the results used are valid indices into them. The screen is probably meant to show the one that matches the result, the same as Outro does. If that turns out not to hold, it is exactly the kind of gap these cases are there to expose.

I considered keeping a single theory and just adding a `result` column. It would be shorter, but every row would still run all three screens. The masking problem would remain, and the rows would be a cross product of unrelated parameters. Separate theories keep each row about one screen, and the test names say what broke.

Nothing outside the test class depends on these method names. xUnit finds them by attribute, so renaming the Outro theory is safe. The helpers `Seq`, `Clips`, `Open`, `Press` and `Playing` keep their signatures. The class comment at the top lists what the helpers do and what is checked. It also needs to mention the new helper for active children and that the result screens are now checked.

For edge cases: each theory starts from `Host.Reset()` in the constructor, so the static GameResult fields are set at the start of each test rather than left from a previous one. Result 0 matters on Outro because it is the first child and the first clip, where an off-by-one mistake would show. Result 2 is the last child, the other boundary. Mixing digital and non-digital rows over all three results means the scene choice and the index choice are checked independently.

Two worked examples. Row (2, false, "Interface_Capitol") sets GameResult 2 and `lastSceneName` "Caiet1". It expects active children `[2]`, then clip "c2", then Interface_Capitol after the press. Nothing like it is checked today. Row (0, 3, "bad") on OutroScreen sets GameResult 0 and lastBookIndex 3. It expects child `[0]` active, a clip whose name starts with "bad", and the scene Caiet3. The old test could only ever expect Caiet2.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scripts inside the Host scene simulation. Each test resets Host, builds
  * GameObjects by hand, loads a registered scene and steps frames, then checks scores, scene
- * changes, sounds and mouse handling. The helpers build components, clickable boxes,
- * ObjectSequence parents with numbered children, silent named clips and a press-release cycle.
+ * changes, result screens, sounds and mouse handling. The helpers build components, clickable
+ * boxes, ObjectSequence parents with numbered children, silent named clips and a press-release
+ * cycle, and read which children of a sequence are shown.
  * Scene contents are registered as a builder that runs on load, so a test can get back an object
  * created inside the scene.
  */
@@ -74,6 +75,12 @@
     /// assert instead of returning null.
     /// </summary>
     static string Playing() => Object.FindObjectsOfType<AudioSource>().Last(s => s.isPlaying).clip.name;
+
+    /// <summary>
+    /// The indices of the sequence's active children, in order, so a result screen showing exactly
+    /// one child compares equal to new[] { index }.
+    /// </summary>
+    static IEnumerable<int> Shown(ObjectSequence s) => Enumerable.Range(0, s.transform.childCount).Where(i => s.transform.GetChild(i).gameObject.activeSelf);
 
     /// <summary>
     /// Registers the builder (a camera tagged MainCamera plus the caller's objects), loads the
@@ -171,35 +178,60 @@
     }
 
     [Theory]
-    [InlineData(true, "Caiet1")]
-    [InlineData(false, "Interface_Capitol")]
-    public void Outros_ShowResultPlayItsClipAndLeaveOnClick(bool digital, string next)
-    {
-        Outro.GameResult = 1;
-        Clasa3_DataHolder.lastSceneName = "Caiet1";
+    [InlineData(0, true, "Caiet1")]
+    [InlineData(1, true, "Caiet3")]
+    [InlineData(2, true, "Caiet2")]
+    [InlineData(0, false, "Interface_Capitol")]
+    [InlineData(1, false, "Interface_Capitol")]
+    [InlineData(2, false, "Interface_Capitol")]
+    public void Outro_ShowsItsResultPlaysItsClipAndLeavesOnClick(int result, bool digital, string next)
+    {
+        Outro.GameResult = result;
+        // The digital version returns to lastSceneName; the other one ignores it, so it still holds
+        // a Caiet name there that must not be followed.
+        Clasa3_DataHolder.lastSceneName = digital ? next : "Caiet1";
         var outro = Open("Outro", () => Make<Outro>(o => { o.resultScreen = Seq(3); o.clips = Clips("c0", "c1", "c2"); o.isDigitalVersion = digital; }));
-        // With GameResult 1, only child 1 of the three result screens is active and clip c1 plays.
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 3).Where(i => outro.resultScreen.transform.GetChild(i).gameObject.activeSelf));
-        Assert.Equal("c1", Playing());
+        // Only the child at GameResult among the three result screens is active, and the clip at
+        // that index plays.
+        Assert.Equal(new[] { result }, Shown(outro.resultScreen));
+        Assert.Equal("c" + result, Playing());
         Press();
         Assert.Equal(next, Scene);
-
-        // Dying with 1 or 0 sets the result OutroRomana reads; it plays the clip at that index and
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OutroRomana_PlaysTheClipOfTheResultItsGameDiedWith(int result)
+    {
+        // die may load Outro while it runs, so the scene is registered before the game dies; Open
+        // then registers the real contents and loads it again.
+        Host.RegisterScene("Outro", () => { });
+        // Dying with 0 or 1 sets the result OutroRomana reads; it plays the clip at that index and
         // in both cases leaves for Interface_Capitol.
-        Make<CustomRomanaGameScript>().die(digital ? 1 : 0);
+        Make<CustomRomanaGameScript>().die(result);
         Open("Outro", () => Make<OutroRomana>(o => { o.resultScreen = Seq(2); o.clips = Clips("r0", "r1"); }));
-        Assert.Equal(digital ? "r1" : "r0", Playing());
+        Assert.Equal("r" + result, Playing());
         Press();
         Assert.Equal("Interface_Capitol", Scene);
-
-        OutroScreen.GameResult = digital ? 2 : 0;
-        // With lastBookIndex 2 the OutroScreen leaves for Caiet2 in both cases; result 2 draws
-        // from goodClips and 0 from badClips.
-        Clasa3_DataHolder.lastBookIndex = 2;
-        Open("Outro", () => Make<OutroScreen>(o => { o.resultScreen = Seq(3); o.goodClips = Clips("good1", "good2"); o.badClips = Clips("bad1", "bad2"); }));
-        Assert.StartsWith(digital ? "good" : "bad", Playing());
+    }
+
+    [Theory]
+    [InlineData(2, 2, "good")]
+    [InlineData(0, 2, "bad")]
+    [InlineData(2, 1, "good")]
+    [InlineData(0, 3, "bad")]
+    public void OutroScreen_DrawsFromGoodOrBadClipsAndReturnsToItsBook(int result, int book, string clips)
+    {
+        // Result 2 draws from goodClips and 0 from badClips, and only the result screen at that
+        // index is shown. The click leaves for the Caiet scene numbered by lastBookIndex.
+        OutroScreen.GameResult = result;
+        Clasa3_DataHolder.lastBookIndex = book;
+        var screen = Open("Outro", () => Make<OutroScreen>(o => { o.resultScreen = Seq(3); o.goodClips = Clips("good1", "good2"); o.badClips = Clips("bad1", "bad2"); }));
+        Assert.Equal(new[] { result }, Shown(screen.resultScreen));
+        Assert.StartsWith(clips, Playing());
         Press();
-        Assert.Equal("Caiet2", Scene);
+        Assert.Equal("Caiet" + book, Scene);
     }
 
     [Fact]
